Column discovery loses configured settings when a table definition is found but leaves them blank. A definition without a metadata discovery URI discards the one on the working item, so discovery goes to the data URI; JSONROWS path settings are likewise overwritten with blanks. A definition that fails part way through reading also leaves some settings applied and others not. A blank metadata URI should keep the value already in force, a definition with no JSONROWS paths should leave the working item's alone, and a definition that cannot be read in full should count as missing.

The working item arrives with its own metadatadiscoveryuri, and RunSysTableQuery reads it into metadataUri before it looks at any table definition. That reads like a default a definition may override. In practice the document branch assigns tableInfo.GetExtraInfo("metadatadiscoveryuri") straight over it, whether or not the definition has a value. The relational branch does the same for the table's own definition, and again for the parent's when it flattens vertically.

The result is backwards. If the lookup throws, the catch is empty and the configured URI survives. If the lookup succeeds and the definition simply says nothing about metadata, the configured URI is gone, and the IsNullOrEmpty check that follows calls ResolveUris and takes the first uri instead. Having a definition makes discovery worse than having none.

Take a table "orders" in the document model, with "schema.json" as the working item's metadatadiscoveryuri, "data.json" as the first uri after ResolveUris, and a definition holding only the jsonpath "$.orders". Under the present lines metadataUri starts as "schema.json", becomes blank in the try block, and ends as "data.json". Under the new lines the blank is passed over, metadataUri stays "schema.json", and ResolveUris is not called for it. The jsonPath is "$.orders" either way.

JSONROWS has the same weakness in another shape. When the lookup succeeds, columnspath, columnnamepath, rowspath and rowvaluepath are all copied from the definition, blanks included. A blank handed to SetAttr probably clears what the working item held, and the check on columnspath just below then falls through to reading prefixes out of jsonpath.

The second problem is that the try blocks mix reading with applying. In the JSONROWS block each SetAttr wraps its own GetExtraInfo, so an exception on the rowspath read leaves the column settings replaced and the row settings untouched. In the relational block a failure after jsonPath is assigned leaves jsonPath set while found is still false. The code then skips the parent fallback, because jsonPath is not empty, and returns without calling the parser. I want a definition to be either usable or absent, with nothing in between.

Guarding each assignment with its own IsNullOrEmpty check would cure the first problem, but it would leave the four lookups with their four empty catches and would do nothing for partial reads. Since all four do the same thing with different setting names, I prefer one method that takes the table name and the names wanted, reads them all into a dictionary, and returns null if anything throws. Asking only for the names a branch needs matters: the parent lookup should not start failing because of a setting it never uses.

With the read separated, choosing a value becomes a small step of its own: use the definition's setting if it has one, otherwise the fallback given. For the metadata URI the fallback is whatever metadataUri already holds. For jsonpath in the document branch and in the parent branch it is the working item's jsonpath, which is what the present code falls back to in a separate line. A null definition yields the fallback too, so the failed lookup needs no branch there.

The parent case deserves a moment. For "a.c", the definition of "c" may carry a metadata URI but no jsonpath, and the definition of "a" may carry a jsonpath but no URI. Today the blank from "a" wipes the one from "c". Afterwards the value from "c" stays, which is already what happens when the lookup of "a" fails. A URI on "a" still wins, as it does now.

The same rule must not be applied blindly to every setting. For JSONROWS the four paths describe one layout together. If a definition names columnspath but no columnnamepath, the columns are probably plain values, and letting a columnnamepath from the working item leak in would mix two layouts. So the definition replaces the four as a set when it holds at least one of them, as happens now, and leaves the working item alone only when it holds none.

In the relational branch, a blank parenttablename or parenttablepath is an answer in itself: a root table has no parent. The jsonpath that goes into repeatelement is similar, because keeping an older repeat element, or setting none, could change what the later count of repeatelement decides. I keep handing those three over exactly as the definition gives them and say so in a comment. The excludepaths value is already guarded against being empty and stays that way.

Two leftovers go with the old blocks. ParseBool on pusherrorsinresultset has its result thrown away in three places, so nothing downstream depends on it, and its only possible effect is to throw and spoil the lookup. The jsonformat copied from a JSONROWS definition is overwritten with "JSONROWS" before ColumnsParser is called, and the prefix loop does not consult it in between. Neither needs to be read.

The found flag then means the same as having a definition, so the early return tests for null instead. An undotted relational name with no definition still returns quietly. The one difference is a dotted name whose definition breaks part way: it now tries the parent, as any missing definition does. The step that goes to ResolveUris when no metadata URI is known appears three times with identical bodies, and as the last link of the same order of preference it belongs in one method. I keep jsonPath read ahead of it, and the vertical flattening exception also stays ahead of it.

For the callers nothing changes in shape. CreateTable constructs the operation without arguments, and DkW passes a new instance to Call with its WorkItem and itself as callback. The constructor is untouched and the new helpers are private. What they may notice is columns discovered from the configured metadata URI where the data URI was used before, which is the point.

Tests should pin down the "orders" example in both data models, plus the same table with a URI of its own, which must still win. For JSONROWS, one case needs a definition with none of the four paths, keeping the working item's columnspath, and one needs a definition with only columnspath, which must replace all four. A definition whose excludepaths read throws should behave like no definition: a return for "orders", and an attempt at the parent for "a.orders". It is also worth checking how SetAttr treats a null value, since the JSONROWS and relational branches still pass one on when a definition is only partly filled in.

@@ -5,6 +5,7 @@
  * format, the document data model and the relational data model.
  */
 using System;
+using System.Collections.Generic;
 
 namespace OAuthClient {
 	internal class JsonSysTablesOperation2 : OAuthClient.JsonProviderBase, MelmeTro.MIRORELOperation, MelmeTro.MIRORELCallback {
@@ -45,21 +46,19 @@
 		}
 		public void RunSysTableQuery(MelmeTro.MIRORELContext context) {
 			string tableName=StringUtil2.Coalesce(this.WorkItem.GetAttr("tablename"),"");
-			// The JSONROWS format requires a JSONPath. Path settings from the table definition are
-			// copied when the lookup succeeds, and lookup failures are ignored.
+			// The JSONROWS format requires a JSONPath. The path settings describe one layout, so
+			// those of the table definition replace the working item's as a set, and only when the
+			// definition holds at least one of them. Lookup failures are ignored.
 			if(StringUtil2.Coalesce(this.WorkItem.GetAttr("JSONFormat"),"JSON").ToUpper().Equals("JSONROWS")) {
 				if(StringUtil2.IsNullOrEmpty(this.WorkItem.GetAttr("JSONPath"))) {
 					throw new MelmeTro.MIRORELException("JSONSysTableColumns","A JSONPath value must be specified when using the " + this.WorkItem.GetAttr("JSONFormat").ToUpper() + " JSONFormat.");
 				}
-				try {
-					EvdeFen.Sql.TableInfo tableInfo=ProviderUtilities.GetContextTables(context,tableName,false);
-					this.WorkItem.SetAttr("jsonformat",tableInfo.GetExtraInfo("jsonformat"));
-					this.WorkItem.SetAttr("columnspath",tableInfo.GetExtraInfo("columnspath"));
-					this.WorkItem.SetAttr("columnnamepath",tableInfo.GetExtraInfo("columnnamepath"));
-					this.WorkItem.SetAttr("rowspath",tableInfo.GetExtraInfo("rowspath"));
-					this.WorkItem.SetAttr("rowvaluepath",tableInfo.GetExtraInfo("rowvaluepath"));
-				}
-				catch(System.Exception) {
+				string[] pathSettings=new string[] { "columnspath","columnnamepath","rowspath","rowvaluepath" };
+				Dictionary<string,string> definition=ReadDefinition(context,tableName,pathSettings);
+				if(HasAnySetting(definition)) {
+					foreach(string setting in pathSettings) {
+						this.WorkItem.SetAttr(setting,definition[setting]);
+					}
 				}
 
 				// Without a "columnspath", each JSONPath is read by its prefix. Paths without a
@@ -80,6 +79,8 @@
 				this.Context.Call(new ColumnsParser(),this.WorkItem,this);
 			}
 			else {
+				// The working item's own metadata URI stays in force until a table definition
+				// supplies another one. The data URI is used only when neither has a value.
 				string metadataUri=this.WorkItem.GetAttr("metadatadiscoveryuri");
 				// The data model defaults to DOCUMENT when the connection leaves it unset.
 				bool isRelational=StringUtil2.Coalesce(this.Connection.GetConnectionProperty("DataModel"),"DOCUMENT").ToUpper().Equals("RELATIONAL");
@@ -95,26 +96,13 @@
 						parentTable=StringHelper.Substring(tableName,0,dotIndex);
 						childTable=StringHelper.Substring(tableName,dotIndex + 1);
 					}
-					try {
-						EvdeFen.Sql.TableInfo tableInfo=ProviderUtilities.GetContextTables(context,(!StringUtil2.IsNullOrEmpty(parentTable)) ? parentTable : tableName,false);
-						metadataUri=tableInfo.GetExtraInfo("metadatadiscoveryuri");
-						StringUtil2.ParseBool(tableInfo.GetExtraInfo("pusherrorsinresultset"),false);
-						jsonPath=tableInfo.GetExtraInfo("jsonpath");
-					}
-					catch(Exception) {
-					}
-					if(StringUtil2.IsNullOrEmpty(jsonPath)) { jsonPath=this.WorkItem.GetAttr("jsonpath");}
-					if(StringUtil2.IsNullOrEmpty(metadataUri)) {
-						this.ResolveUris(this.Context,this.WorkItem);
-						metadataUri=this.WorkItem.GetAttr("uri",0);
-					}
+					Dictionary<string,string> definition=ReadDefinition(context,(!StringUtil2.IsNullOrEmpty(parentTable)) ? parentTable : tableName,"metadatadiscoveryuri","jsonpath");
+					jsonPath=SettingOr(definition,"jsonpath",this.WorkItem.GetAttr("jsonpath"));
+					metadataUri=this.ResolveDiscoveryUri(SettingOr(definition,"metadatadiscoveryuri",metadataUri));
 					string rootTableName=OAuthClient.JsonProviderBase.GetTableName2(this.WorkItem,metadataUri);
 					OAuthClient.JsonProviderBase.ApplyVerticalTable(this.WorkItem,jsonPath,rootTableName,parentTable,childTable,StringUtil2.Coalesce(this.Connection.GetConnectionProperty("DataModel"),"DOCUMENT"));
 				}
 				else {
-					string excludePaths=null;
-					string parentTableName=null;
-					string parentTablePath=null;
 					string parentTable="";
 					string lastPart="";
 					string verticalTable="";
@@ -122,7 +110,6 @@
 					// For example, "a.b.c" gives last part "c", parent "a", vertical table "b.c"
 					// and middle part "b". The definition is looked up by the last part.
 					int lastDot=tableName.LastIndexOf('.');
-					bool found=false;
 					if(lastDot > 0) {
 						lastPart=StringHelper.Substring(tableName,lastDot + 1);
 						int firstDot=tableName.IndexOf('.');
@@ -130,53 +117,38 @@
 						verticalTable=StringHelper.Substring(tableName,firstDot + 1);
 						if(firstDot < lastDot) { middlePart=StringHelper.Substring(tableName,firstDot + 1,lastDot);}
 					}
-					try {
-						EvdeFen.Sql.TableInfo tableInfo=ProviderUtilities.GetContextTables(context,(!StringUtil2.IsNullOrEmpty(lastPart)) ? lastPart : tableName,false);
-						metadataUri=tableInfo.GetExtraInfo("metadatadiscoveryuri");
-						StringUtil2.ParseBool(tableInfo.GetExtraInfo("pusherrorsinresultset"),false);
-						jsonPath=tableInfo.GetExtraInfo("jsonpath");
-						excludePaths=tableInfo.GetExtraInfo("excludepaths");
-						parentTableName=tableInfo.GetExtraInfo("parenttablename");
-						parentTablePath=tableInfo.GetExtraInfo("parenttablepath");
+					Dictionary<string,string> definition=ReadDefinition(context,(!StringUtil2.IsNullOrEmpty(lastPart)) ? lastPart : tableName,"metadatadiscoveryuri","jsonpath","excludepaths","parenttablename","parenttablepath");
+					metadataUri=SettingOr(definition,"metadatadiscoveryuri",metadataUri);
+					if(definition!=null) {
+						// The path and the parent are set even when blank, because a blank says
+						// something here: a root table, for example, has no parent.
+						jsonPath=definition["jsonpath"];
 						this.WorkItem.SetAttr("repeatelement",jsonPath);
-						if(!StringUtil2.IsNullOrEmpty(excludePaths)) {
-							string[] excluded=StringUtil2.SplitList(excludePaths,";");
+						if(!StringUtil2.IsNullOrEmpty(definition["excludepaths"])) {
+							string[] excluded=StringUtil2.SplitList(definition["excludepaths"],";");
 							for(int j=0;j < excluded.Length;j++) {
 								this.WorkItem.SetAttr("excludecolumnpaths",excluded[j],j);
 							}
 						}
-						this.WorkItem.SetAttr("parenttablename",parentTableName);
-						this.WorkItem.SetAttr("parenttablepath",parentTablePath);
-						found=true;
-					}
-					catch(System.Exception) {
+						this.WorkItem.SetAttr("parenttablename",definition["parenttablename"]);
+						this.WorkItem.SetAttr("parenttablepath",definition["parenttablepath"]);
 					}
 					// When the table has no definition path but the name has a parent, the
 					// parent's JSONPath is flattened vertically instead.
 					if(StringUtil2.IsNullOrEmpty(jsonPath) && !StringUtil2.IsNullOrEmpty(parentTable)) {
-						try {
-							EvdeFen.Sql.TableInfo parentInfo=ProviderUtilities.GetContextTables(context,parentTable,false);
-							metadataUri=parentInfo.GetExtraInfo("metadatadiscoveryuri");
-							StringUtil2.ParseBool(parentInfo.GetExtraInfo("pusherrorsinresultset"),false);
-							jsonPath=parentInfo.GetExtraInfo("jsonpath");
-						}
-						catch(System.Exception) {
-						}
-						if(StringUtil2.IsNullOrEmpty(jsonPath)) { jsonPath=this.WorkItem.GetAttr("jsonpath");}
+						Dictionary<string,string> parentDefinition=ReadDefinition(context,parentTable,"metadatadiscoveryuri","jsonpath");
+						jsonPath=SettingOr(parentDefinition,"jsonpath",this.WorkItem.GetAttr("jsonpath"));
 						if(StringUtil2.IsNullOrEmpty(jsonPath)) {
 							throw new MelmeTro.MIRORELException("JSONGet","Vertically flattening tables defined in RSD files is not permitted.  A JSONPath must be specified to vertically flatten this table.");
 						}
-						if(StringUtil2.IsNullOrEmpty(metadataUri)) {
-							this.ResolveUris(this.Context,this.WorkItem);
-							metadataUri=this.WorkItem.GetAttr("uri",0);
-						}
+						metadataUri=this.ResolveDiscoveryUri(SettingOr(parentDefinition,"metadatadiscoveryuri",metadataUri));
 						string rootTableName=OAuthClient.JsonProviderBase.GetTableName2(this.WorkItem,metadataUri);
 						string matchedPath=OAuthClient.JsonProviderBase.ApplyVerticalTable(this.WorkItem,jsonPath,rootTableName,parentTable,verticalTable,StringUtil2.Coalesce(this.Connection.GetConnectionProperty("DataModel"),"DOCUMENT"));
 						// With a middle part, the parent path is the matched path plus "." +
 						// middle part, for example "$.a" + ".b".
 						this.WorkItem.SetAttr("parenttablepath",(!StringUtil2.IsNullOrEmpty(middlePart))?(matchedPath + "." + middlePart):matchedPath);
 					}
-					else if(!found) {
+					else if(definition==null) {
 						return;
 					}
 				}
@@ -185,10 +157,7 @@
 				if(this.WorkItem.GetAttrCount("repeatelement")==0) {
 					throw new MelmeTro.MIRORELException("JSON","Unable to identify table.  Ensure that the table name and JSONPath are set correctly.");
 				}
-				if(StringUtil2.IsNullOrEmpty(metadataUri)) {
-					this.ResolveUris(this.Context,this.WorkItem);
-					metadataUri=this.WorkItem.GetAttr("uri",0);
-				}
+				metadataUri=this.ResolveDiscoveryUri(metadataUri);
 				// A single metadata URI is set for the parser, and all repeat element tags are
 				// requested.
 				this.WorkItem.SetAttr("uri",metadataUri);
@@ -197,6 +166,46 @@
 			}
 		}
 		/// <summary>
+		/// Reads the named settings from a table definition. All of them are read before any is
+		/// used. The result is null when there is no definition or a setting cannot be read.
+		/// </summary>
+		private static Dictionary<string,string> ReadDefinition(MelmeTro.MIRORELContext context,string tableName,params string[] settings) {
+			try {
+				EvdeFen.Sql.TableInfo tableInfo=ProviderUtilities.GetContextTables(context,tableName,false);
+				Dictionary<string,string> definition=new Dictionary<string,string>();
+				foreach(string setting in settings) {
+					definition[setting]=tableInfo.GetExtraInfo(setting);
+				}
+				return definition;
+			}
+			catch(System.Exception) {
+				return null;
+			}
+		}
+		private static bool HasAnySetting(Dictionary<string,string> definition) {
+			if(definition==null) { return false;}
+			foreach(string value in definition.Values) {
+				if(!StringUtil2.IsNullOrEmpty(value)) { return true;}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Gives the definition's value, or the fallback when the definition is missing or leaves
+		/// the setting blank.
+		/// </summary>
+		private static string SettingOr(Dictionary<string,string> definition,string setting,string fallback) {
+			if(definition==null || StringUtil2.IsNullOrEmpty(definition[setting])) { return fallback;}
+			return definition[setting];
+		}
+		/// <summary>
+		/// Without a metadata URI, the first resolved data URI is used for discovery.
+		/// </summary>
+		private string ResolveDiscoveryUri(string metadataUri) {
+			if(!StringUtil2.IsNullOrEmpty(metadataUri)) { return metadataUri;}
+			this.ResolveUris(this.Context,this.WorkItem);
+			return this.WorkItem.GetAttr("uri",0);
+		}
+		/// <summary>
 		/// Called for each parsed item. It sets the base catalog and schema outputs before pushing.
 		/// </summary>
 		public void FireItem(MelmeTro.MIRORELItem item) {
